Computing the CRC32 of a file currently loads the entire file into memory, and then copies it once more, before hashing. For large update packages this wastes memory for no reason, because the checksum only ever needs one byte at a time. The checksum of a file should be computed by reading it in chunks. Callers who already have an open stream should be able to hash it directly, and a long hash should be cancellable. The resulting hash string must stay exactly as it is today: 8 upper-case hex digits, and the same value for the same bytes.

Today `ComputeFileAsync` opens the file, copies all of it into a `MemoryStream`, calls `ms.ToArray()` and passes that array to `ComputeString`. At the peak, memory holds the stream's growing internal buffer and then a full copy of it. The comment above it already admits that memory use grows with file size. For an updater that checksums downloaded packages, this is the case that matters, since those files are the large ones.

Nothing in the algorithm needs the whole input at once. `Compute` starts the register at 0xFFFFFFFF and folds in each byte with `(crc >> 8) ^ Table[(crc ^ b) & 0xFF]`. The final XOR with 0xFFFFFFFF is applied only at the very end. The register between bytes is the whole state. If I keep the un-finalised register across chunks and apply the final XOR once after the last chunk, the result is bit-for-bit the same as hashing the concatenated array.

So I split the byte loop out of `Compute` into a private `Update(uint crc, byte[] data, int offset, int count)`. It advances the register over a range of a buffer and does not finalise. `Compute(byte[])` becomes `Update(0xFFFFFFFF, data, 0, data.Length) ^ 0xFFFFFFFF`, so its results do not change. It is also still the function the tests compare file hashes against. A null array still fails with a `NullReferenceException`, now from `data.Length` where the `foreach` used to throw it. The table-lookup comments move into the helper along with the loop.

I also add a public `ComputeStreamAsync(Stream, CancellationToken)`. It reads into one fixed buffer of `BufferSize` (81920 bytes, the same default size `CopyToAsync` uses) with `ReadAsync(buffer, 0, buffer.Length, cancellationToken)`. It feeds each read of `read` bytes to `Update` and formats the finalised value with "X8", as `ComputeString` does. It reads from the stream's current position to the end and leaves disposal to the caller, which is what you want for a stream that is only borrowed.

`ComputeFileAsync` then just opens the file and awaits `ComputeStreamAsync`. Its comment about buffering the whole file becomes false, so I replace it.

I considered a smaller fix: keep the `MemoryStream` but presize it from the file length, to avoid repeated growth. That still holds the file in memory twice and does nothing for callers who have a network or other non-file stream. I also considered a stateful hasher object with incremental `Append` calls. That is a bigger surface than this static class needs, and the stream method covers the real use.

Adding the cancellation token as an optional parameter on `ComputeFileAsync` means the existing one-argument call in `UpdateService` still compiles and behaves the same. I write the default as `default(CancellationToken)` so I do not depend on a newer language version. This needs a `using System.Threading;` next to the existing `System.Threading.Tasks` import.

Some edge cases. An empty file gives no reads, so the register stays 0xFFFFFFFF and the finalised value is 0, which is "00000000". That matches what the empty-array test expects from `ComputeString`. Take a 100,000-byte file. Before, it becomes one 100,000-byte array, after a growing `MemoryStream` that has also reached that size. Now it might arrive as one read of 81,920 bytes and one of 18,080. The register after the first read is carried into the second, so the final hex string is identical. `ReadAsync` may also return fewer bytes than asked mid-stream. That is fine because `Update` only walks `offset` to `offset + count`, and the loop stops only when `read` is 0.

Tests should pin down three things. First, `ComputeFileAsync` agrees with `ComputeString` on the file's bytes, which the existing test covers. A second case should use content longer than `BufferSize`, so the chunk boundary is actually crossed. Second, `ComputeStreamAsync` over a `MemoryStream` gives the same string as `ComputeString`, and hashes only from the current position when the stream has been advanced. Third, an already-cancelled token makes the hash throw an `OperationCanceledException` instead of returning a value.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RemedyGate.Services
@@ -14,6 +15,11 @@
         /// </summary>
         private static readonly uint[] Table;
         private const uint Polynomial = 0xEDB88320;
+
+        /// <summary>
+        /// Size of the read buffer used when hashing streams and files chunk by chunk.
+        /// </summary>
+        private const int BufferSize = 81920;
 
         static OrionCrc32()
         {
@@ -43,18 +49,26 @@
         public static uint Compute(byte[] data)
         {
             // Standard initial value; with the final XOR, an empty array yields 0.
-            uint crc = 0xFFFFFFFF;
-            // 遍历所有字节
-            foreach (byte b in data)
+            uint crc = Update(0xFFFFFFFF, data, 0, data.Length);
+
+            // 最终处理
+            return crc ^ 0xFFFFFFFF;
+        }
+
+        /// <summary>
+        /// 将一段字节累加到正在计算的 CRC 寄存器中 (不做最终异或)
+        /// </summary>
+        private static uint Update(uint crc, byte[] data, int offset, int count)
+        {
+            // 遍历指定范围内的字节
+            for (int i = offset; i < offset + count; i++)
             {
                 // TableIndex = (CRC XOR 当前字节) AND 0xFF
-                byte tableIndex = (byte)((crc ^ b) & 0xFF);
+                byte tableIndex = (byte)((crc ^ data[i]) & 0xFF);
                 // 查表更新 CRC: CRC_new = (CRC >> 8) XOR Table[TableIndex]
                 crc = (crc >> 8) ^ Table[tableIndex];
             }
-
-            // 最终处理
-            return crc ^ 0xFFFFFFFF;
+            return crc;
         }
 
         /// <summary>
@@ -69,16 +83,30 @@
         /// <summary>
         /// 计算文件的 CRC32 值
         /// </summary>
-        public static async Task<string> ComputeFileAsync(string filePath)
+        public static async Task<string> ComputeFileAsync(string filePath, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The whole file is buffered in memory before hashing, so memory use grows with file
-            // size.
+            // The file is hashed chunk by chunk, so memory use stays constant regardless of file size.
             using (var stream = File.OpenRead(filePath))
-            using (var ms = new MemoryStream())
             {
-                await stream.CopyToAsync(ms);
-                return ComputeString(ms.ToArray());
+                return await ComputeStreamAsync(stream, cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// 计算流从当前位置到末尾的 CRC32 值 (返回 8 位大写 HEX 字符串, 不关闭流)
+        /// </summary>
+        public static async Task<string> ComputeStreamAsync(Stream stream, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            byte[] buffer = new byte[BufferSize];
+            uint crc = 0xFFFFFFFF;
+            int read;
+            while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                crc = Update(crc, buffer, 0, read);
+            }
+
+            // 最终处理, 与 ComputeString 相同的格式
+            return (crc ^ 0xFFFFFFFF).ToString("X8");
         }
     }
 }
